Saving a receipt locally always happens in a transaction the repository opens and commits itself. Code that must store a receipt together with other writes therefore cannot make the whole set atomic: if a later step fails, the receipt and its sync entry stay behind.

Let callers pass their own open connection and transaction to SaveAsync, both with and without the invoice amount and status. Such a save must do everything a normal local save does, including the sale check and the sync record, but leave commit and rollback to the caller. Existing SaveAsync calls must behave as they do today.

Both public SaveAsync methods end up in one private overload that creates a connection, begins a transaction, does the work and commits. That is right when the receipt is the only thing being stored. It stops being right as soon as the receipt is one part of a larger unit of work, because the commit happens inside the call and the caller has no say in it.

The header comment already states a convention for this: overloads that take a connection and transaction run inside the caller's transaction and never commit or roll back. It also says that the replay and inbound paths add no outbox record. So a caller who wants a shared transaction can probably reach for one of those, but then the receipt is stored without being queued for sync. A local save has no equivalent that keeps the outbox record, and that is the gap I want to close.

A concrete case: a caller has its own transaction open and calls SaveAsync(receipt, 7). Today the private overload opens a second connection, inserts the receipt, applies its effects, enqueues the create record and commits. If the caller's next step throws and it rolls back, the receipt and its sync entry are still there, since they belong to a transaction that has already finished. If the caller already holds locks on rows the save needs, the second connection can probably also end up waiting on the first.

With the new overload the same caller writes SaveAsync(receipt, 7, connection, transaction). The four steps run on that connection and the response is true with "Success", but nothing is committed. When the caller rolls back, the insert, the effects and the outbox row all go together. When it commits, they all persist together with whatever else it wrote.

The figures variant works the same way. SaveAsync(receipt, 120.50m, 2, 7, connection, transaction) hands 120.50 and 2 to ApplyReceiptEffectsAsync, exactly as the present SaveAsync(receipt, 120.50m, 2, 7) does, with 7 as the company id. I keep the public argument order of the existing method and add the connection and transaction at the end, so the two forms read alike and the values are still reordered in one obvious place.

The way to do it is to lift the four steps out of the try block into a private method, SaveWithOutboxAsync, that takes the connection and transaction. The owning path then calls it and commits, and the new overloads call it and return. I prefer this to repeating the steps in each overload, because the order matters: the sale check comes before the insert, and the outbox row comes after the effects. Two copies of that order would sooner or later drift apart. I also prefer it to an optional transaction parameter on the existing methods, which would mix two ownership rules in one body and make the commit conditional.

There is one overload trap. The save without figures currently calls SaveAsync(receipt, companyId, null, null). Once a public overload takes a SqlConnection and a SqlTransaction in the third and fourth positions, those nulls fit both it and the private one with decimal? and int?, and neither is better, so the call no longer compiles. Casting the nulls would work, but it is brittle. I rename the private method to SaveInOwnTransactionAsync instead, which also says what sets it apart. Being private, it affects no caller elsewhere, but the two summaries that speak of a private overload have to be reworded.

Error handling follows from who owns the transaction. In the owning path an exception from any step still lands in the existing catch, which rolls back and rethrows. In the new overloads there is no catch: the exception reaches the caller with the transaction still open, and the caller must roll back. Catching there would break the stated convention and could undo work the repository knows nothing about. The doc comment should say this outright, because a caller who swallows the exception and commits could keep a half-finished save.

The sale check deserves a thought as well. EnsureSaleIsNotProcessedAsync will run on the caller's transaction, so it probably sees the caller's own uncommitted changes. If a caller marks the sale as processed first and saves the receipt afterwards, I expect the check to refuse it. That seems the correct result, since the same order across two separate transactions would be refused too, but I would confirm it against the store before relying on it.

For existing callers nothing should change. The two present public signatures stay, and the owning path performs the same calls in the same order, then commits and returns a true "Success" response. I know that ReceiptRepository is registered as a singleton under its concrete type and that the backfill code resolves it that way to call GetManyAsync, so the new overloads are reachable without any interface gaining a member. Whether IReceiptRepository should expose them too can be decided when a consumer needs it.

Tests should pin down ownership above all. Save through the new overload, roll back, and assert that neither the receipt nor an outbox record exists; then do the same with a commit and assert that both do. A third case should make the sale check throw and verify that the transaction is still usable for the caller's own rollback. The variant with figures needs a case showing that amount, status and company id arrive in the right parameters, as status and company id are both int and easy to swap.

The existing SaveAsync methods need a regression check as well: one call leaves one committed receipt and one create record, and a failure in any step leaves neither. The header comment also needs a short addition, so that it says a local save can share the caller's transaction while still queuing its sync record.

@@ -4,8 +4,9 @@
  * their own transaction. Overloads that take a connection and transaction run inside the caller's
  * transaction and never commit or roll back. Local saves, deletes and interface updates add an
  * outbox sync record in the same transaction, so the row change and its sync entry commit or roll
- * back together. The replay and inbound paths add no outbox record, and every owned transaction
- * rolls back and rethrows on any exception.
+ * back together; for a local save that transaction may also be the caller's. The replay and
+ * inbound paths add no outbox record, and every owned transaction rolls back and rethrows on any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,48 @@
         private readonly ReceiptSqlStore _store = new ReceiptSqlStore();
 
         /// <summary>
-        /// Saves without invoice figures: the private overload receives null for both the amount
+        /// Saves without invoice figures: the private method receives null for both the amount
         /// paid and the status and passes them on to ApplyReceiptEffectsAsync.
         /// </summary>
         public Task<FensatixResponse> SaveAsync(ReceiptDto receipt, int companyId)
         {
-            return SaveAsync(receipt, companyId, null, null);
-        }
-
-        /// <summary>
-        /// The arguments are reordered here, because the private overload takes companyId second
+            return SaveInOwnTransactionAsync(receipt, companyId, null, null);
+        }
+
+        /// <summary>
+        /// The arguments are reordered here, because the private method takes companyId second
         /// and the invoice values last.
         /// </summary>
         public Task<FensatixResponse> SaveAsync(ReceiptDto receipt, decimal invoiceAmountPaid, int invoiceStatus, int companyId)
         {
-            return SaveAsync(receipt, companyId, invoiceAmountPaid, invoiceStatus);
+            return SaveInOwnTransactionAsync(receipt, companyId, invoiceAmountPaid, invoiceStatus);
+        }
+
+        /// <summary>
+        /// A full local save, outbox record included, inside the caller's transaction. Nothing is
+        /// committed here, and if an exception is thrown the caller must roll back.
+        /// </summary>
+        public Task<FensatixResponse> SaveAsync(
+            ReceiptDto receipt,
+            int companyId,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            return SaveWithOutboxAsync(receipt, companyId, null, null, connection, transaction);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with the invoice's amount paid and status supplied.
+        /// </summary>
+        public Task<FensatixResponse> SaveAsync(
+            ReceiptDto receipt,
+            decimal invoiceAmountPaid,
+            int invoiceStatus,
+            int companyId,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            return SaveWithOutboxAsync(receipt, companyId, invoiceAmountPaid, invoiceStatus, connection, transaction);
         }
 
         public Task<FensatixResponse> SaveReplayAsync(ReceiptDto receipt, int companyId)
@@ -200,7 +228,31 @@
             }
         }
 
-        private async Task<FensatixResponse> SaveAsync(
+        /// <summary>
+        /// The steps of a local save, shared by the owned and the caller-supplied transaction. It
+        /// never commits or rolls back.
+        /// </summary>
+        private async Task<FensatixResponse> SaveWithOutboxAsync(
+            ReceiptDto receipt,
+            int companyId,
+            decimal? invoiceAmountPaid,
+            int? invoiceStatus,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // This check runs before the insert. If it throws, nothing has been written yet.
+            await _store.EnsureSaleIsNotProcessedAsync(receipt.AssociatedSaleId, connection, transaction);
+            await _store.InsertAsync(receipt, companyId, false, connection, transaction);
+            // The invoice values are null here when a SaveAsync without invoice figures was used.
+            await _store.ApplyReceiptEffectsAsync(receipt, invoiceAmountPaid, invoiceStatus, connection,
+                transaction);
+            // The outbox row is written inside the same transaction as the insert and its effects.
+            await Sync.OutboxSync.EnqueueCreateAsync("receipt", receipt.ID, receipt.SessionId, receipt, connection,
+                transaction);
+            return new FensatixResponse(true, "Success");
+        }
+
+        private async Task<FensatixResponse> SaveInOwnTransactionAsync(
             ReceiptDto receipt,
             int companyId,
             decimal? invoiceAmountPaid,
@@ -211,20 +263,11 @@
             await using var transaction = connection.BeginTransaction();
             try
             {
-                // This check runs before the insert. If it throws, the catch below rolls back and
-                // nothing is written.
-                await _store.EnsureSaleIsNotProcessedAsync(receipt.AssociatedSaleId, connection, transaction);
-                await _store.InsertAsync(receipt, companyId, false, connection, transaction);
-                // The invoice values can be null here when the public two-argument SaveAsync was
-                // used.
-                await _store.ApplyReceiptEffectsAsync(receipt, invoiceAmountPaid, invoiceStatus, connection,
-                    transaction);
-                // The outbox row is written inside the same transaction as the insert and its
-                // effects.
-                await Sync.OutboxSync.EnqueueCreateAsync("receipt", receipt.ID, receipt.SessionId, receipt, connection,
-                    transaction);
+                // If any step throws, the catch below rolls back and nothing is kept.
+                var response = await SaveWithOutboxAsync(receipt, companyId, invoiceAmountPaid, invoiceStatus,
+                    connection, transaction);
                 await transaction.CommitAsync();
-                return new FensatixResponse(true, "Success");
+                return response;
             }
             catch
             {
